The goalkeeper's movement can only be tuned by editing code. The patrol points, the walk and rest times, the dive multiplier, the dive limit, the dive speed and the animator's velocity factor are all literals spread through the class. Designers should be able to set each of them per keeper in the inspector, with today's values as defaults.

The two side dives also repeat each other and clamp in a lopsided way. An overlong dive to the right can flip and go left, and an overlong dive to the left can flip and go right. A dive should never reverse because it is long.

Every number that shapes this keeper's behaviour is written inline. The patrol coroutine tweens to x = 0.5f and then to x = -0.5f, each move taking 1f seconds. It then waits 2.4f and 2.5f seconds, and the comment explains those as one second of movement plus rests of 1.4 and 1.5 seconds. Each side dive multiplies the gap between ball and keeper by 3f, caps it at 3 and moves with speed 5. Update scales the per-frame shift by 100 before passing it to the animator. Anyone tuning a harder or easier keeper, or a second keeper with a wider goal, has to change the class itself. The wait times are also derived numbers, so changing the move time means recalculating them by hand.

The dive methods also hold a real defect. JumpRight computes the offset and then writes `if (Mathf.Abs(x) > 3) x = 3;`. JumpLeft does the same with `x = -3`. Below the cap, the sign of the offset is kept, so JumpRight with an offset of -2 moves the keeper 2 units left. Past the cap, the direction is forced: an offset of -4.5 becomes +3. The result jumps from -3 to +3 across the boundary. With the keeper at 0.5 and the ball at -1.0, JumpRight gets (-1.0 - 0.5) * 3 = -4.5 and dives 3 units to the right, away from a ball lying to the left. JumpLeft has the mirror case: keeper at -0.5, ball at 1.0, offset 4.5, and the keeper dives 3 units left. An offset of exactly 3 passes through unchanged in both, because the test is strictly greater than.

I want the clamp to be continuous. The offset keeps its sign and is limited to the cap on either side, so the two cases above become -3 and +3. I considered the other way out, forcing JumpRight always right and JumpLeft always left. That would change every in-range dive whose sign disagrees with the method name, which works today and which callers get today. A symmetric clamp leaves every offset within ±3 exactly as it is. It changes only the overlong ones, and there the current result is clearly wrong.

The two dive bodies are otherwise identical except for the animator flag name and JumpLeft's debug print. Each stops the patrol, sets isJumped, raises the flag and issues the same MoveBy. I am folding them into two private helpers. JumpOffset turns a ball x into the clamped offset. Dive takes the flag name and the offset and does the rest. JumpRight and JumpLeft keep their public signatures and flag strings. The game code calls them with a float, and the keeper is also created at run time through AddComponent, so nothing outside the class changes. The flag strings stay as they are, "JumpRight" with a capital letter and "jumpLeft" without, since the animator controller is built around them. JumpLeft's debug print stays too. It still prints the raw ball x and the unclamped scaled gap, now scaled by jumpGain, which gives the same text at the default.

For the tuning values I am adding public fields grouped under Header attributes, which come from UnityEngine and are already imported. The fields are patrolRight, patrolLeft, patrolMoveTime, restRight and restLeft for the patrol. The jump uses jumpGain, maxJumpDistance and jumpSpeed, and the animation uses velocityScale. Each has today's literal as its initializer, so a keeper added through AddComponent is tuned exactly as before. A keeper already placed in a scene has no stored values for these new fields, so it should probably also pick up the initializers when loaded.

In the patrol loop, the waits become patrolMoveTime + restRight and patrolMoveTime + restLeft, which give 2.4 and 2.5 at the defaults. Rest times are the numbers a designer thinks in, and this way changing the move time no longer silently eats into the rest. The two MoveTo calls differed only in target, so they go through a small MoveToPatrolPoint method. I keep the tweens issued directly inside WaitProcess rather than running each leg as a nested coroutine. Stopping "WaitProcess" by name would not stop a child coroutine started from it, and Waiting, JumpUp and the dives all depend on that stop ending the patrol at once.

maxJumpDistance is used through Mathf.Abs. A negative value typed into the inspector would otherwise give Mathf.Clamp a minimum above its maximum. With Abs, -3 means the same as 3. jumpGain is left unguarded: a negative gain would make the keeper dive away from the ball, which is odd but well defined. A gain of zero simply gives no sideways dive, with only the animation playing. jumpSpeed goes into the iTween hash as a float where an int was before. iTween converts numeric arguments to float when it reads them, so 5f and 5 behave the same. At zero speed the MoveBy would probably never arrive. That is a configuration mistake rather than something the class must prevent.

In Update, only the factor changes, to velocityScale, and the comment is reworded so that it speaks of the default of 100. The file header named the fixed patrol points 0.5 and -0.5. I rewrite it to name the fields and their defaults, and to say that the timing and the jump are set in the inspector. The comment with the worked example, a ball at 1.0 and the keeper at 0.2 giving 2.4, moves onto JumpOffset, where the multiplication now lives. The note that MoveBy uses speed rather than time, so longer dives take longer, moves into Dive next to the MoveBy call.

JumpUp stays as it is. It has no offset, so neither the clamp nor the tuning fields apply to it. Waiting also stays: it resets the flags and prevX and restarts WaitProcess by name, and the patrol it restarts now reads the fields.

A test should cover the clamp on both sides. With the keeper at 0.5, JumpRight(-1.0) must move by -3, not +3. With the keeper at -0.5, JumpLeft(1.0) must move by +3, not -3. Offsets inside the range must be unchanged: the keeper at 0.2 with a ball at 1.0 must still give 2.4 through either method. An offset of exactly 3 or -3 must pass through untouched. With maxJumpDistance set to -2, the move must be limited to 2 in either direction. For the patrol, a freshly added component should have its first wait of 2.4 and its second of 2.5, with targets 0.5 and -0.5. Setting restRight to 0 should make the first wait equal patrolMoveTime. Finally, velocityScale at its default should send the animator the same velocity as the literal 100 did.

@@ -1,7 +1,8 @@
 /*
- * Drives a goalkeeper: while idle, a coroutine walks it back and forth between x = 0.5 and x =
- * -0.5, and Update passes its horizontal movement per frame to the animator. Each jump method
- * stops that patrol, sets isJumped and an animator flag, and then tweens or stops the keeper.
+ * Drives a goalkeeper: while idle, a coroutine walks it back and forth between patrolRight and
+ * patrolLeft (0.5 and -0.5 by default), and Update passes its horizontal movement per frame to
+ * the animator. Each jump method stops that patrol, sets isJumped and an animator flag, and then
+ * tweens or stops the keeper. Patrol timing, jump reach and jump speed are set in the inspector.
  * Waiting clears the jump flags and restarts the patrol from the keeper's current position.
  */
 using UnityEngine;
@@ -19,6 +20,30 @@
     private float prevX;
 
     public bool isJumped;
+
+    [Header("Patrol")]
+    public float patrolRight = 0.5f;
+    public float patrolLeft = -0.5f;
+    /// <summary>
+    /// Seconds each patrol leg spends moving. The rests below come on top of it.
+    /// </summary>
+    public float patrolMoveTime = 1f;
+    public float restRight = 1.4f;
+    public float restLeft = 1.5f;
+
+    [Header("Jump")]
+    /// <summary>
+    /// How many times the gap between ball and keeper a side dive moves.
+    /// </summary>
+    public float jumpGain = 3f;
+    /// <summary>
+    /// Longest side dive in either direction.
+    /// </summary>
+    public float maxJumpDistance = 3f;
+    public float jumpSpeed = 5f;
+
+    [Header("Animation")]
+    public float velocityScale = 100f;
 
 	void Start () 
 	{
@@ -50,58 +75,37 @@
     {
         while (isWaiting)
         {
-            iTween.MoveTo(this.gameObject,
-                iTween.Hash("x", 0.5f,
-                "time", 1f,
-                "easetype", iTween.EaseType.linear));
+            MoveToPatrolPoint(patrolRight);
 
-            // Each leg moves for 1 s and then rests, so one cycle takes 4.9 s, with rests of 1.4 s
-            // on the right and 1.5 s on the left.
-            yield return new WaitForSeconds(2.4f);
+            // Each leg moves for patrolMoveTime and then rests; with the defaults one cycle takes
+            // 4.9 s, with rests of 1.4 s on the right and 1.5 s on the left.
+            yield return new WaitForSeconds(patrolMoveTime + restRight);
 
-            iTween.MoveTo(this.gameObject, iTween.Hash("x", -0.5f,
-                "time", 1f,
-                "easetype", iTween.EaseType.linear));
+            MoveToPatrolPoint(patrolLeft);
 
-            yield return new WaitForSeconds(2.5f);
+            yield return new WaitForSeconds(patrolMoveTime + restLeft);
         }
+    }
+
+    // The tween is issued directly rather than from a nested coroutine, so stopping WaitProcess
+    // by name still ends the whole patrol.
+    void MoveToPatrolPoint(float targetX)
+    {
+        iTween.MoveTo(this.gameObject,
+            iTween.Hash("x", targetX,
+            "time", patrolMoveTime,
+            "easetype", iTween.EaseType.linear));
     }
 
     public void JumpRight(float x)
     {
-        // The target becomes an offset three times the gap: a ball at 1.0 with the keeper at 0.2
-        // gives a move of 2.4.
-        x = (x - transform.position.x) * 3f;
-        StopCoroutine("WaitProcess");
-        isJumped = true;
-        animator.SetBool("JumpRight", true);
-
-        if (Mathf.Abs(x) > 3)
-            x = 3;
-
-        // Because MoveBy uses speed rather than time, a longer jump takes longer.
-        iTween.MoveBy(gameObject, iTween.Hash("x",
-            x,
-            "speed",
-            5, "easetype", iTween.EaseType.easeOutSine));
+        Dive("JumpRight", JumpOffset(x));
     }
 
     public void JumpLeft(float x)
     {
-        print(x + " " + (x - transform.position.x) * 3);
-            x = (x - transform.position.x) * 3f;
-        StopCoroutine("WaitProcess");
-        isJumped = true;
-        animator.SetBool("jumpLeft", true);
-
-        if (Mathf.Abs(x) > 3)
-            x = -3;
-
-        iTween.MoveBy(gameObject, iTween.Hash("x",
-            x,
-            "speed",
-            5,
-            "easetype", iTween.EaseType.easeOutSine));
+        print(x + " " + (x - transform.position.x) * jumpGain);
+        Dive("jumpLeft", JumpOffset(x));
     }
 
     public void JumpUp()
@@ -116,12 +120,42 @@
             iTween.Stop(transform.gameObject);
     }
 
+    /// <summary>
+    /// Turns the ball's x into a sideways move of jumpGain times the gap: with the defaults a
+    /// ball at 1.0 and the keeper at 0.2 give a move of 2.4. The move is clamped to
+    /// maxJumpDistance on either side, so an overlong dive keeps its direction.
+    /// </summary>
+    float JumpOffset(float ballX)
+    {
+        float reach = Mathf.Abs(maxJumpDistance);
+        return Mathf.Clamp((ballX - transform.position.x) * jumpGain, -reach, reach);
+    }
+
+    /// <summary>
+    /// Shared body of the side dives: stops the patrol, raises the animator flag and tweens the
+    /// keeper sideways by offset.
+    /// </summary>
+    void Dive(string flag, float offset)
+    {
+        StopCoroutine("WaitProcess");
+        isJumped = true;
+        animator.SetBool(flag, true);
+
+        // Because MoveBy uses speed rather than time, a longer jump takes longer.
+        iTween.MoveBy(gameObject, iTween.Hash("x",
+            offset,
+            "speed",
+            jumpSpeed,
+            "easetype", iTween.EaseType.easeOutSine));
+    }
+
     void Update() 
     {
         if (isWaiting)
         {
-            // The factor of 100 means a shift of 0.01 in one frame reaches the animator as 1.
-            animator.SetFloat("velocity", (transform.position.x - prevX) * 100);
+            // With the default velocityScale of 100, a shift of 0.01 in one frame reaches the
+            // animator as 1.
+            animator.SetFloat("velocity", (transform.position.x - prevX) * velocityScale);
 
             prevX = transform.position.x;
         }
